The builder for role specifications gives a wrong picture of what it will build. After null is assigned on a builder with an origin, it reads back null, although the built node keeps the origin's keyword. When the origin is an error node without a keyword, null is accepted and the build fails without the usual missing-member error.

The builder should always show the keyword it will use, refuse null when there is nothing to fall back on, and report a missing keyword the same way with or without an origin. Callers should be able to ask whether a node or builder has a keyword, see whether it was replaced, and take a replacement back. Rewriting a tree should leave a keywordless node as it is.

The builder keeps one field, roleSpecification, and uses it for two different things. The constructor seeds it from the origin's keyword, and the setter overwrites it with whatever the caller assigns. Once the builder exists, nothing tells a keyword taken from the origin apart from one the caller chose, and null has a third meaning, "keep what the origin has".

That third meaning is where the getter goes wrong. Take an origin whose keyword is k1 and assign null to the builder's RoleSpecification. The setter accepts it, because it refuses null only when there is no origin, and the getter then returns null. BuildImpl passes that null to Origin.Copy, which falls back to the node's own keyword, so the copy carries k1. The builder says "no keyword" while the node it produces has one.

The second gap concerns error nodes, whose constructors leave the keyword null. A builder over such a node has an origin, so the setter accepts null there too, on the assumption that the origin can supply a keyword. It cannot. Copy then picks null on both sides and hands it to PgEmit.Instance.CreateRoleSpecification, which probably ends in the validating constructor and its ArgumentNullException.

That exception is reported differently from the case without an origin. In BuildImpl, the return through Origin.Copy stands before the try, so only the path through PgEmit.Instance.RoleSpecification has its ArgumentNullException turned into the exception from GetMissingMemberException. The same mistake, building without a keyword, therefore gives the caller two different failures depending on where the builder started.

I want the builder to store only what the caller assigned and to work out the rest. The field becomes replacement, which is null until a keyword is assigned, and the constructor no longer copies anything from the origin. The getter returns replacement if there is one and the origin's keyword otherwise. That is the same rule Copy applies when it chooses between its argument and its own field, so the value read from the builder and the keyword in the built node follow one rule.

A smaller fix would be to let the setter translate null into the origin's keyword and keep the single field. That cures the getter, but the builder still could not say whether its keyword is the caller's choice or the origin's, and a builder without an origin would still have no way to drop a keyword assigned by mistake. Keeping the assigned keyword apart from the origin's answers both questions without a second flag that has to be kept in step.

With the field split, the extra members are short. HasRoleSpecification on the builder says whether there is a keyword to build with. IsRoleSpecificationReplaced compares the effective keyword with the origin's by reference. I use reference identity because I do not want to assume how PgRoleSpecificationKeyword defines equality. Assigning the very instance the origin already holds therefore does not count as a replacement, while an equal but separate instance does. Without an origin, any assigned keyword counts.

RevertRoleSpecification clears the replacement. On a builder whose origin has a keyword this matches assigning null, which remains legal. On a builder without an origin, or with a keywordless one, it returns to the empty starting state, which the setter cannot do because it refuses null there. It does nothing when no replacement is pending, and otherwise it calls SetModified just as the setter does. It does not try to clear the modified state, so building after a revert probably still yields a tracked copy rather than the origin itself.

The setter's condition changes from "there is no origin" to "the origin has no keyword to offer". For an origin with k1 the outcome is the same, and null is accepted. For no origin it is also the same: an ArgumentNullException with the existing text. Only the error-node origin differs. Assigning null there is now refused at the assignment, where the mistake is made, instead of surfacing at build time. Assigning a real keyword k2 to such a builder still works, which is the useful case, because it repairs the node.

For BuildImpl I put both paths inside the try. An untouched builder over an error node that reaches BuildImpl then raises the exception from GetMissingMemberException, like a builder without an origin. The catch is slightly wider than before, since it also covers an ArgumentNullException from the tracking inside Copy. I accept that, because the only null I expect on this path is the keyword, and testing for it separately in BuildImpl would repeat a check that already exists.

That translation only works if Copy reliably throws ArgumentNullException for a missing keyword, and I would rather not leave that to the emitter. The constructors already have the right check in MemberValidation, but it returns a bool, so each initializer needs a conditional whose null branch never runs. I turn it into RequireRoleSpecification, which returns the keyword or throws with the same parameter name and message. Both validating constructors and Copy can then call it directly. The parser and the emit method construct nodes through the one-argument constructor, whose signature and exception stay as they are.

Replace has the same blind spot. It applies the replacer context to the keyword and emits a node around the result, even if the keyword is null. For an error node that probably means an exception in the middle of a tree rewrite. There is nothing inside such a node to rewrite, so returning the node itself is the sensible result, and it also keeps the error information the node holds. I add HasRoleSpecification to the node so that this test has a name, and so that code reading RoleSpecification can ask first. It still has to be checked that the replacer accepts getting the same instance back, though a Compound return type suggests nothing against it.

I considered inventing a placeholder keyword for error nodes so that every path would succeed. That would hide a parse failure behind a role that nobody wrote, in a node used for data control, which is much worse than a clear missing-member error. A node without a keyword should stay recognisably incomplete until somebody supplies one.

Tests should pin down the three starting points. With origin k1, assigning k2 and then null must read back k1, report no replacement and build a node with k1. With an error-node origin, assigning null must throw ArgumentNullException, running the build step without a keyword must give the missing-member exception, and assigning k2 must build a node with k2. With no origin, assigning k2 and reverting must leave the builder without a keyword and unable to build. A replacer run over an error node should return that same instance, and one over a node with k1 should still emit a new node.

@@ -3,8 +3,10 @@
  * PgRoleSpecificationKeyword. The internal constructors reject a null keyword and then chain to
  * protected constructors that store it; the error constructors leave it null. GetSlot exposes the
  * keyword as slot 0, the serializer writes and reads only that child, and Copy and Replace build
- * new nodes through PgEmit. The nested Builder keeps the keyword in a plain field, so it offers no
- * nested builder or slot proxy for it.
+ * new nodes through PgEmit. A node without a keyword cannot be copied unless a keyword is supplied,
+ * and Replace returns it as it is. The nested Builder stores only the keyword assigned to it and
+ * falls back to the origin's keyword, so it always shows what it will build with. The keyword sits
+ * in a plain field, so the Builder offers no nested builder or slot proxy for it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,6 +27,13 @@
         public readonly PgRoleSpecificationKeyword RoleSpecification;
 
         /// <summary>
+        /// False for nodes that carry no keyword, such as error nodes. Such a node can still be the
+        /// origin of a Builder or of a Copy that supplies the keyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool HasRoleSpecification { get { return null != RoleSpecification; } }
+
+        /// <summary>
         /// nameof yields the member's simple name, so NodeName is the string "RoleSpecification".
         /// </summary>
         public const string NodeName = nameof(RoleSpecification);
@@ -35,23 +44,24 @@
         private const long uniqueKey = 639276723731834201L;
 
         /// <summary>
-        /// The conditional runs MemberValidation inside the constructor initializer. Validation
-        /// throws on null, so the null branch never executes.
+        /// RequireRoleSpecification runs inside the constructor initializer, so a null keyword is
+        /// refused before the node is set up.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal PgRoleSpecification(PgRoleSpecificationKeyword roleSpecification)
-            : this(MemberValidation(roleSpecification) ? roleSpecification : null, 0)
+            : this(RequireRoleSpecification(roleSpecification), 0)
         { }
 
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(PgRoleSpecificationKeyword roleSpecification)
-        {
-            // With only one member, the exception names RoleSpecification whenever the argument is
-            // null.
-            var argName = null == roleSpecification ? nameof(RoleSpecification) : null;
-            if (null != argName)
-                throw new ArgumentNullException(argName, "PgRoleSpecification must not contain null members.");
-            return true;
+        /// <summary>
+        /// Returns the keyword it is given and throws if there is none. The validating constructors
+        /// and Copy share it, so a missing keyword is always reported under the same member name.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static PgRoleSpecificationKeyword RequireRoleSpecification(PgRoleSpecificationKeyword roleSpecification)
+        {
+            if (null == roleSpecification)
+                throw new ArgumentNullException(nameof(RoleSpecification), "PgRoleSpecification must not contain null members.");
+            return roleSpecification;
         }
         
         /// <summary>
@@ -67,7 +77,7 @@
         
         [ExcludeFromCodeCoverage]
         internal PgRoleSpecification(PgRoleSpecificationKeyword roleSpecification, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(roleSpecification) ? roleSpecification : null)
+            : this(ref locationInfo, RequireRoleSpecification(roleSpecification))
         { }
 
         [ExcludeFromCodeCoverage]
@@ -149,7 +159,10 @@
         [ExcludeFromCodeCoverage]
         public PgRoleSpecification Copy(PgRoleSpecificationKeyword roleSpecification = null, ICopyTrackerTokenSource trackerTokenSource = null) 
         {
-            var copy = PgEmit.Instance.CreateRoleSpecification(null == roleSpecification ? RoleSpecification : roleSpecification);
+            // Both can be null when this node has no keyword. That is refused here, because the
+            // Builder relies on the ArgumentNullException to report the missing member.
+            var keyword = null == roleSpecification ? RoleSpecification : roleSpecification;
+            var copy = PgEmit.Instance.CreateRoleSpecification(RequireRoleSpecification(keyword));
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -174,6 +187,9 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            // A node without a keyword has nothing to rewrite, and no valid node could be emitted
+            // in its place, so it stays in the tree as it is.
+            if (!HasRoleSpecification) return this;
             // The keyword passes through the replacer context and a new node is emitted around the
             // result.
             return PgEmit.Instance.CreateRoleSpecification(ctx.Apply(RoleSpecification));
@@ -183,47 +199,77 @@
         public class Builder : CompoundBuilder<PgRoleSpecification>
         {
             /// <summary>
-            /// A plain field seeded from the origin, unlike the Member-wrapped fields other
-            /// builders use.
-            /// </summary>
-            private PgRoleSpecificationKeyword roleSpecification;
+            /// Only the keyword assigned through this builder; null while there is none. It is a
+            /// plain field, unlike the Member-wrapped fields other builders use.
+            /// </summary>
+            private PgRoleSpecificationKeyword replacement;
             public Builder(PgRoleSpecification origin = null)
             : base(origin)
-            {
-                if (null != origin)
-                {
-                    roleSpecification = origin.RoleSpecification;
-                }
-            }
+            { }
 
             public override int TypeId{ get{ return PgConstants.RoleSpecification; } }
+
+            /// <summary>
+            /// The keyword to fall back on; null without an origin or if the origin has none.
+            /// </summary>
+            private PgRoleSpecificationKeyword OriginRoleSpecification
+            {
+                get { return null == Origin ? null : Origin.RoleSpecification; }
+            }
+
+            /// <summary>
+            /// The keyword the built node will carry: the assigned one, or else the origin's.
+            /// </summary>
             public PgRoleSpecificationKeyword RoleSpecification
             {
-                get { return roleSpecification; }
+                get { return null == replacement ? OriginRoleSpecification : replacement; }
                 set
                 {
-                    // Null is refused only without an origin. With an origin, null is allowed
-                    // because BuildImpl passes it to Copy, which then keeps the origin's keyword.
-                    if (null == Origin && null == value)
+                    // Null means "keep the origin's keyword", so it is refused when there is no
+                    // such keyword: without an origin, or with an error node as the origin.
+                    if (null == value && null == OriginRoleSpecification)
                         throw new ArgumentNullException("value", "RoleSpecification value can't be null.");
-                    roleSpecification = value;
+                    replacement = value;
                     // Marks the builder as changed after every accepted assignment, including a
                     // null one on a builder with an origin.
                     SetModified();
                 }
             }
 
+            /// <summary>
+            /// Tells whether there is a keyword to build with.
+            /// </summary>
+            public bool HasRoleSpecification { get { return null != RoleSpecification; } }
+
+            /// <summary>
+            /// Tells whether the keyword is another instance than the origin's. Without an origin,
+            /// any assigned keyword counts as a replacement.
+            /// </summary>
+            public bool IsRoleSpecificationReplaced
+            {
+                get { return !object.ReferenceEquals(RoleSpecification, OriginRoleSpecification); }
+            }
+
+            /// <summary>
+            /// Takes back the assigned keyword. The builder then uses the origin's keyword again,
+            /// or has none if there is nothing to fall back on.
+            /// </summary>
+            public void RevertRoleSpecification()
+            {
+                if (null == replacement) return;
+                replacement = null;
+                SetModified();
+            }
+
             override protected PgRoleSpecification BuildImpl() 
             {
-                // With an origin, a null field reproduces the origin's keyword; any other value
-                // replaces it.
-                if (null != Origin) return Origin.Copy(roleSpecification, CopyTrackerToken);
                 try
                 {
-                    // Without an origin, the keyword may still be null if the setter was never
-                    // called. An ArgumentNullException raised while emitting is rethrown as
-                    // GetMissingMemberException's exception.
-                    return PgEmit.Instance.RoleSpecification(roleSpecification);
+                    // With an origin, Copy applies the same fallback as the RoleSpecification
+                    // getter. On either path the keyword may still be missing, and the resulting
+                    // ArgumentNullException is rethrown as GetMissingMemberException's exception.
+                    if (null != Origin) return Origin.Copy(replacement, CopyTrackerToken);
+                    return PgEmit.Instance.RoleSpecification(replacement);
                 }
                 catch (ArgumentNullException ex)
                 {
